The applicant-experience detail always offers its audit tab, even where it is opened only to look up or pick a record and audit data is just clutter. Let a host turn that tab off for this detail and turn it back on later, including hosts that only specify the detail's type. If the audit tab is selected when it is turned off, the user should land on the main fields tab. By default nothing changes.

Today `am_SetParentProperties` runs `RG_SetParentProperties`, calls the base implementation and returns. By the comment there, the tabs are already assigned when the base runs, and nothing in this method lets a host say that the audit tab is unwanted. The same type serves different hosts: `JA_ApplicantExperienceDropDown` assigns it to `ap_DetailType`, and `JA_ApplicantExperienceExpContent` assigns it to `ap_MainDetailType`. A drop-down is a likely place to want a shorter form, so the choice belongs to the host and not to the detail's markup.

Those hosts hand over `typeof(JA_ApplicantExperienceDetail)` and not an instance, so the framework probably creates the object itself. An ordinary CLR property would be awkward for them, because they would first have to get hold of the instance. I therefore make `ap_ShowAuditFieldsTab` a dependency property, which a style for this type in the host's resources can set. Code that does hold an instance can still assign it directly. A constructor argument would not help, since a host that supplies only a type has no say in how the constructor is called.

Timing is the main difficulty. The value can arrive before `InitializeComponent` has run, when `AuditFieldsTab` is still null, or long after loading. The changed callback does nothing in the first case, and `am_SetParentProperties` applies the value once the tabs exist. I do that after the base call, because the base may adjust the tabs it has been given and a request to hide should win. In the second case the callback acts at once. During loading I act only when the value is false, so with the default of true this code never touches the tab's visibility. One point still has to be checked: if the base sometimes hides the audit tab for its own reasons, switching the property from false back to true would show it again.

Collapsing a `TabItem` does not deselect it, so a `TabControl` would go on showing the audit content with no header for it. Before collapsing, I move the selection to `DetailFieldsTab`, but only if the audit tab is the selected item. A user on any other tab stays there, and turning the tab back on does not move the selection either.

Take a style that sets the value to false. Under the present lines there is no such property to set, and the method returns right after the base call with the audit tab untouched. Under the new lines the tab ends up `Collapsed`, whether the style applies before or after loading. With nothing set, the value is true and the method does what it does now. A test on an STA thread should cover the default, false set before loading, false set while the audit tab is selected, and a return to true, which should give `Visible`.

@@ -35,6 +35,26 @@
 		
 		#endregion
 		
+		#region Properties
+
+		/// <summary>
+		/// A dependency property, so that a host which only names this type can set it in a style.
+		/// </summary>
+		public static readonly DependencyProperty ap_ShowAuditFieldsTabProperty =
+			DependencyProperty.Register("ap_ShowAuditFieldsTab", typeof(bool), typeof(JA_ApplicantExperienceDetail),
+				new PropertyMetadata(true, RG_OnShowAuditFieldsTabChanged));
+
+		/// <summary>
+		/// Set to false to hide the audit tab. The default is true.
+		/// </summary>
+		public bool ap_ShowAuditFieldsTab
+		{
+			get { return (bool)GetValue(ap_ShowAuditFieldsTabProperty); }
+			set { SetValue(ap_ShowAuditFieldsTabProperty, value); }
+		}
+
+		#endregion
+
     	#region Constructors and Destructor
 
     	/// <summary>
@@ -88,7 +108,32 @@
 			// Runs after the local assignments, so the base implementation already sees the tabs,
 			// entity type and view model set above.
 			base.am_SetParentProperties();
+			// Runs after the base call, so that a request to hide the audit tab wins.
+			if (!ap_ShowAuditFieldsTab)
+			{
+				RG_ApplyShowAuditFieldsTab();
+			}
 			return;
+		}
+
+		private static void RG_OnShowAuditFieldsTabChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			JA_ApplicantExperienceDetail detail = (JA_ApplicantExperienceDetail)d;
+			// The tab is null until the XAML is loaded; am_SetParentProperties applies the value then.
+			if (detail.AuditFieldsTab != null)
+			{
+				detail.RG_ApplyShowAuditFieldsTab();
+			}
+		}
+
+		private void RG_ApplyShowAuditFieldsTab()
+		{
+			// A collapsed tab stays selected and keeps showing its content, so move off it first.
+			if (!ap_ShowAuditFieldsTab && ReferenceEquals(FieldsTabControl.SelectedItem, AuditFieldsTab))
+			{
+				FieldsTabControl.SelectedItem = DetailFieldsTab;
+			}
+			AuditFieldsTab.Visibility = ap_ShowAuditFieldsTab ? Visibility.Visible : Visibility.Collapsed;
 		}
 		
 		protected override void am_OnInitialized()
